Editing a named set's date intelligence value or hierarchy in the property grid has no effect on its formula once the set has been generated in the current session. The set then advertises one relative period while its formula still selects another, and nothing in the grid hints at the mismatch. Changing either setting to something usable should make the layout regenerate the formula the next time it processes the set. The grid should also show, read-only, whether a regeneration is still outstanding. Re-entering the same setting, or clearing one, must not trigger a regeneration.

The setters for DateIntelligenceValue and DateIntelligenceHierarchy each do a single thing: they assign the incoming value to the shared NamedDimensionSet. The formula is a separate property, and nothing in these setters connects it to the two settings it is derived from. The pivot table region does that work. It regenerates when the value is not null and DateIntelligenceInitializedThisSession is false, writes the result to Formula, and then sets that flag to true.

So the first generation in a session is also the last one. After it, an edit to either setting reaches the set, but the flag still says the work is done and the region passes over it. The user sees a new value next to an old formula, and these setters give no way to bring them together short of the flag being cleared somewhere else. The model's own setters might conceivably clear it, which is worth checking, but they are probably plain properties, and clearing the flag twice would do no harm anyway.

The smallest sound remedy is to put the flag back to false when a setting really changes. The region then takes its existing path, with its existing order of steps. The alternative is to call GenerateDateIntelligenceRelativeFormula from the setter and assign Formula straight away. I prefer not to: that puts a second copy of the region's job in the view model, and it could run a generation between two edits when a user changes both the value and the hierarchy. Marking the set is cheap, and two edits in a row still lead to a single regeneration at the next pass.

The flag lives on the NamedDimensionSet and not on the view model, which matters here. The pivot regions construct their own NamedDimensionSetViewModel around a set, so the node being edited and the item in the layout may be different view models. A field on this class would be lost between them, whereas the shared set carries the request across.

Take a set whose value is "Last 3 Months", with a hierarchy assigned and the flag true after a first pass; the text is only an illustration. Entering "Last 6 Months" today stores the text, leaves the flag true, and the region's condition is false, so Formula keeps the three month result. With the new setter the comparison finds a difference, the flag becomes false, the pending property reads true, and the next pass generates from "Last 6 Months" and sets the flag again. Entering "Last 3 Months" a second time compares equal and leaves the flag true, so no needless regeneration follows and a formula adjusted by hand survives.

Clearing needs care. The region calls the generator on DateIntelligenceHierarchy after checking only the value, so resetting the flag with a null hierarchy would walk it into a null reference. An emptied text cell may also arrive as an empty string, which passes a null check. The request is therefore ignored unless the value has text and the hierarchy is present. It never sets the flag to true, so a set already waiting keeps whatever state it has now. If the value is filled in first and the hierarchy afterwards, the second edit finds both present and makes the request.

The read-only grid entry reports true when both settings are non-null and the flag is false. That also covers a set that has simply not been generated yet this session, which is accurate, since the region will do so. The comment above the grid properties says edits raise no PropertyChanged; that remains so, and the new entry is likewise computed on each read. The comment does need to mention the extra effect of the two settings and the entry that only reads.

Tests should pin down that a changed value and a changed hierarchy each turn a true flag to false, that an equal value or the same hierarchy instance leaves it true, and that null, empty text or a missing hierarchy leaves it true as well. One more should check that the pending entry goes back to false once the flag is set, and that changing a setting does not touch Formula by itself.

@@ -2,7 +2,8 @@
  * View model for a named set node of the cube tree. It extends the dimension item view model and
  * passes the named set's formula and date intelligence settings straight through to the
  * NamedDimensionSet, so the layout regions can regenerate relative date sets and the cube view
- * model can delete user-defined sets.
+ * model can delete user-defined sets. Changing a date intelligence setting also marks the set so
+ * that the layout regions generate its formula again.
  */
 using System.ComponentModel;
 using Ixvatro.Vivid.Model;
@@ -35,7 +36,9 @@
         #region Properties to bind to grid
         /// <summary>
         /// Each grid property reads and writes the shared NamedDimensionSet directly, so an edit
-        /// changes the set itself and raises no PropertyChanged from this view model.
+        /// changes the set itself and raises no PropertyChanged from this view model. The date
+        /// intelligence settings also request a new formula when they change; the pending
+        /// indicator is read-only.
         /// </summary>
         [DisplayName("Formula")]
         [Browsable(true)]
@@ -50,7 +53,13 @@
         public string DateIntelligenceValue
         {
             get { return NamedDimensionSet.DateIntelligenceValue; }
-            set { NamedDimensionSet.DateIntelligenceValue = value; }
+            set
+            {
+                bool changed = !string.Equals(NamedDimensionSet.DateIntelligenceValue, value);
+                NamedDimensionSet.DateIntelligenceValue = value;
+                if (changed)
+                    RequestDateIntelligenceRefresh();
+            }
         }
 
         [DisplayName("Date Intelligence Hierarchy")]
@@ -58,9 +67,42 @@
         public HierarchyCache DateIntelligenceHierarchy
         {
             get { return NamedDimensionSet.DateIntelligenceHierarchy; }
-            set { NamedDimensionSet.DateIntelligenceHierarchy = value; }
+            set
+            {
+                bool changed = !ReferenceEquals(NamedDimensionSet.DateIntelligenceHierarchy, value);
+                NamedDimensionSet.DateIntelligenceHierarchy = value;
+                if (changed)
+                    RequestDateIntelligenceRefresh();
+            }
+        }
+
+        /// <summary>
+        /// True while the formula still has to be generated from the current settings.
+        /// </summary>
+        [DisplayName("Date Intelligence Refresh Pending")]
+        [Browsable(true)]
+        public bool IsDateIntelligenceRefreshPending
+        {
+            get
+            {
+                return NamedDimensionSet.DateIntelligenceValue != null
+                    && NamedDimensionSet.DateIntelligenceHierarchy != null
+                    && !NamedDimensionSet.DateIntelligenceInitializedThisSession;
+            }
         }
         #endregion Properties to bind to grid
+
+        /// <summary>
+        /// Makes the layout regions generate the formula again. Ignored while a setting is missing,
+        /// because there is nothing to generate a formula from.
+        /// </summary>
+        private void RequestDateIntelligenceRefresh()
+        {
+            if (string.IsNullOrEmpty(NamedDimensionSet.DateIntelligenceValue) || NamedDimensionSet.DateIntelligenceHierarchy == null)
+                return;
+
+            NamedDimensionSet.DateIntelligenceInitializedThisSession = false;
+        }
 
         public NamedDimensionSetViewModel(NamedDimensionSet namedDimensionSet, ViewModelBase logicalParent, ViewModelBase treeParent)
             : base(namedDimensionSet, logicalParent, treeParent)
